DateTimeArrayConverter stores each date as bare ticks, so a DateTime[] holding UTC values comes back with Kind Unspecified. Later code that calls ToUniversalTime on those values treats them as local and shifts them, and an array mixing UTC and local times is saved with no way to tell them apart.

Whoever creates the converter should be able to say that its dates are UTC, or local, and get every element back marked that way. Elements of the other kind should be converted when saved. Without that choice, stored text and results must stay exactly as they are today, and the stored layout must not change.

The write side of DateTimeArrayConverter takes sarr[i].Ticks and formats it in the invariant culture. Ticks is only the clock reading; the Kind of the DateTime is a separate property and never reaches the stored value. The comment above the loop admits this: a UTC value returns with the same ticks but without its UTC marker. GetObject then places whatever ParseDateTimeString returns straight into the result, so nothing on the way back has a chance to put the marker on again.

The loss matters because the framework gives Unspecified a meaning when it converts. ToUniversalTime treats an Unspecified value as local time, so a date that was already UTC gets the machine's offset subtracted a second time. A mixed array is worse: a local element and a UTC element are both written as their own clock readings, and after loading, nobody can say which was which. That second loss happens at write time, so no care taken by the reader can undo it.

The most direct cure would be to store the kind beside the ticks, but I rule that out. The stored value is a plain tick count today, and data already saved, or read by an older build, relies on that. The caller usually knows which kind an array is meant to hold, so I let the converter be told once, when it is constructed. The text keeps its form, and the knowledge lives in the configuration of the converter.

Always marking results as UTC is tempting and wrong. Existing data may well hold local readings, and existing callers may compare or convert on the assumption that the kind is Unspecified. The program registers this converter for DateTime[] through a constructor without arguments, so that constructor has to be written out explicitly once another one exists, and it has to mean the present behaviour. It passes DateTimeKind.Unspecified, which I define as leaving every value as it is.

One helper can serve both directions. ToKind returns the value untouched when the converter has no kind or when the value already has the right one. An Unspecified value is only relabelled with SpecifyKind, which keeps the ticks. Only a value of the opposite kind is really converted, through ToUniversalTime or ToLocalTime. On writing I take the ticks of that result; on reading I pass the parsed date through the same function. The order of the checks matters, because calling ToUniversalTime on an Unspecified value would shift it, which is the very error I want to avoid.

Take 1 January 2000, 12:00 UTC, as an element. Under the present lines it is stored as "630823248000000000" and comes back as 12:00 with Kind Unspecified. With a converter constructed for Utc the stored text is the same, because the kind already matches, and the value comes back as 12:00 with Kind Utc. Now take the same instant as a local element on a machine two hours ahead, so its reading is 14:00. Today it is stored as "630823320000000000" and returns as an Unspecified 14:00. The Utc converter stores "630823248000000000" and returns 12:00 UTC, the same instant as the first element.

The reader also accepts date text, so the kind cannot be attached only where ticks are turned into a date. Plain date text should parse as Unspecified and simply receive the label. Text carrying an offset probably parses as a Local value already shifted to the machine's zone; the helper then converts it for a Utc converter rather than relabelling it, which keeps the instant right. Applying the helper to the result of ParseDateTimeString covers all these forms in one place and leaves the parsing itself alone, including its FormatException.

Two limits deserve a comment in the code. The choice also applies to data saved earlier: ticks written from local values and then read by a Utc converter are labelled UTC without any shift, since nothing in the stored text reveals the difference. And a Local converter cannot distinguish the two passes through the hour that repeats when summer time ends, because both have the same reading. Utc does not have that weakness, so it is the better choice for instants.

An undefined DateTimeKind passed by a cast needs no check of my own. Reading ticks would reach SpecifyKind, which rejects such a value with an ArgumentException.

Tests should first pin the default: for Utc, Local and Unspecified elements the stored text equals the element's own ticks, and the values read from it are Unspecified. For a Utc converter they should check the kind and ticks of all three sorts of element, with the expected value for the local one computed through ToUniversalTime so that the test holds in any time zone. The mirror case for Local, date text with and without an offset, and an empty array complete the set.

@@ -4,7 +4,8 @@
  * zero-based index as invariant text ("0", "1", ...), with numbers formatted in the invariant
  * culture. On reading, the converter walks values.Values in order and fills a new array of the
  * same length, so stored order, not the key, decides each position. An empty array writes no
- * values. Parse errors are not caught and reach the caller.
+ * values. Parse errors are not caught and reach the caller. The kind of a DateTime is never
+ * stored, but DateTimeArrayConverter can be told which kind its elements have.
  */
 using System;
 using JalteZa.Framework;
@@ -258,19 +259,41 @@
 
         /// <summary>
         /// Writes DateTime elements as tick counts, but reads them through a fallback parser that
-        /// also accepts date text.
+        /// also accepts date text. The kind given to the constructor decides how elements are
+        /// normalised on writing and marked on reading.
         /// </summary>
         public class DateTimeArrayConverter : ObjectStorageRelationshipTypeConverter
         {
+            private readonly DateTimeKind kind;
+
+            /// <summary>
+            /// Creates a converter that neither converts nor marks any element.
+            /// </summary>
+            public DateTimeArrayConverter()
+                : this(DateTimeKind.Unspecified)
+            {
+            }
+
+            /// <summary>
+            /// Creates a converter whose elements are all of the given kind; Unspecified leaves them
+            /// as they are. The kind is not stored, so it is also applied to data saved earlier.
+            /// Prefer Utc for instants: Local cannot tell apart the two passes through the hour that
+            /// repeats when summer time ends.
+            /// </summary>
+            public DateTimeArrayConverter(DateTimeKind kind)
+            {
+                this.kind = kind;
+            }
+
             public ObjectStorageObjectData AddObject(ObjectStorageContainer container,
                 ObjectWriteStream ownerWriteStream, ObjectStorageObjectData myData, string name, object value)
             {
                 DateTime[] sarr = (DateTime[])value;
-                // Only Ticks is written, so the DateTimeKind is not kept. new DateTime(ticks) on
-                // reading gives Kind Unspecified, so a UTC value returns with the same ticks but
-                // without its UTC marker.
-                for (int i = 0; i < sarr.Length; i++)
-                    myData.AddValue(i.ToString(CultureInfo.InvariantCulture), sarr[i].Ticks.ToString(CultureInfo.InvariantCulture),
+                // Only Ticks is written, so the DateTimeKind of an element is not stored. Without a
+                // kind of its own the converter writes the ticks unchanged, and a UTC value returns
+                // with the same ticks but without its UTC marker.
+                for (int i = 0; i < sarr.Length; i++)
+                    myData.AddValue(i.ToString(CultureInfo.InvariantCulture), ToKind(sarr[i]).Ticks.ToString(CultureInfo.InvariantCulture),
                         ObjectStorageValueType.data);
 
                 return myData;
@@ -282,7 +305,7 @@
                 ObjectStorageValue[] vals = values.Values;
                 DateTime[] sarr = new DateTime[vals.Length];
                 for (int i = 0; i < vals.Length; i++)
-                    sarr[i] = ParseDateTimeString(vals[i].Value);
+                    sarr[i] = ToKind(ParseDateTimeString(vals[i].Value));
 
                 return sarr;
             }
@@ -326,6 +349,22 @@
                 }
                 // Fallback exception
                 throw new FormatException("Cannot parse the date time string '" + value + "'");
+            }
+
+            /// <summary>
+            /// Brings a value to the kind of this converter. An Unspecified value is taken to be in
+            /// that kind already and is only marked; a value of the opposite kind is converted.
+            /// </summary>
+            private DateTime ToKind(DateTime value)
+            {
+                if (kind == DateTimeKind.Unspecified || value.Kind == kind)
+                    return value;
+
+                // ToUniversalTime and ToLocalTime would shift an Unspecified value
+                if (value.Kind == DateTimeKind.Unspecified)
+                    return DateTime.SpecifyKind(value, kind);
+
+                return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
             }  
         }
 
